On the first page of starting a print, a user can choose a province for the product or the enterprise, leave the city or district unchosen, and still go on with half an address. Next should refuse an address that was begun but not finished, with a separate message for product and enterprise. Leaving an address blank must stay allowed, and so must a region with nothing further to choose.

BtnNext_Click ends its checks with the enterprise name and then serializes the whole template into the PrintContentInfo parameter. The comment there says the region names set by the combo boxes travel along, yet nothing looks at whether those names form a usable address. The summary above the handler is just as silent: it lists product, enterprise and listing date as required and says nothing about regions. A user who picks a province and overlooks the city gets no hint, and the gap goes on to the route page.

I do not want to make the addresses mandatory. Today a template without any region goes through, and people may rely on that, so the rule should only concern an address that has been started. The province name is the natural sign of that: if it is blank, the address counts as untouched and passes. Once it is set, the city is needed, and after the city the district.

A plain test that all three names are filled would be too strict, because some cities have no districts below them and the user would be stuck with an empty box. So I also take into account whether the city and district boxes have items, and insist on a choice only where there is one to make. Passing HasItems as a plain bool keeps the rule free of controls, so one static helper serves both addresses. The names come from the template and not from the selected items, since the template is what gets serialized.

Take a product with province 浙江省, a filled city box and a null city. At present, with the name, date and enterprise given, Next navigates and the JSON carries a null ProductCityName. With the new rule the helper returns false, the user sees 请选择完整的产品地址 and stays on the page. Take 广东省 with 东莞市 and an empty district box: the district is blank but there is nothing to pick, so the helper returns true and navigation happens as before. Both new checks belong after the enterprise name check, so the earlier message still comes first when a required name is missing, and only one error shows at a time.

One limit remains. The lists probably arrive in the background, so a very quick click on Next, or a failed load, can find a box still empty and let the partial address through. I accept that, because blocking on an empty box would trap the user whenever a load fails. Tests on the helper should pin down a blank province, a missing city with and without items, a missing district with and without items, and a full address. The handler's summary also has to mention the new rule.

@@ -136,8 +136,22 @@
         }
 
         /// <summary>
+        /// An address may be left blank, but once a province is chosen the city and the district
+        /// have to follow, as far as their boxes offer anything to choose.
+        /// </summary>
+        private static bool IsAddressComplete(string province, string city, string district, bool hasCities, bool hasDistricts)
+        {
+            if (string.IsNullOrWhiteSpace(province))
+                return true;
+            if (string.IsNullOrWhiteSpace(city))
+                return !hasCities;
+            return !string.IsNullOrWhiteSpace(district) || !hasDistricts;
+        }
+
+        /// <summary>
         /// Product and enterprise are required, as the routes and labels show them, and so is the
-        /// listing date, which saving a template sends.
+        /// listing date, which saving a template sends. The two addresses are optional, but one
+        /// that was begun has to be finished.
         /// </summary>
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
@@ -158,6 +172,18 @@
                 Growl.Error(UIPage.GROWL_PANEL_TRACK, "企业名称不能为空");
                 return;
             }
+            if (!IsAddressComplete(trackTemplate.ProductProvinceName, trackTemplate.ProductCityName,
+                trackTemplate.ProductDistrictName, CboProductCity.HasItems, CboProductDistrict.HasItems))
+            {
+                Growl.Error(UIPage.GROWL_PANEL_TRACK, "请选择完整的产品地址");
+                return;
+            }
+            if (!IsAddressComplete(trackTemplate.EnterpriseProvinceName, trackTemplate.EnterpriseCityName,
+                trackTemplate.EnterpriseDistrictName, CboEnterpriseCity.HasItems, CboEnterpriseDistrict.HasItems))
+            {
+                Growl.Error(UIPage.GROWL_PANEL_TRACK, "请选择完整的企业地址");
+                return;
+            }
             // The whole template, including the region names set by the combo boxes, travels as
             // JSON under the same key OnNavigatedTo reads.
             var parameter = new Dictionary<string, string> { { "PrintContentInfo", JsonConvert.SerializeObject(trackTemplate) } };
